Report lists lose a split line when the parameter just before it has no result. The line is held as a flag on that parameter's entry, and dropping the entry for its empty result drops the line too, so two configured groups run together. If the same parameter has no model at all, the line correctly falls on the entry before it. A report should separate its groups the same way in both cases: the line should follow the nearest remaining parameter. Which parameters are shown, their order, and the microscopic lists must stay as they are.

The configured report order mixes parameter names with "SplitLine" markers. A marker never becomes an entry of its own. When the loop in the report list meets one, it takes the last entry added so far and swaps it for a copy with Split set to true. The group boundary therefore has no independent existence once the list is built: it lives on whichever parameter happens to stand in front of it.

That representation is fine as long as nobody removes entries afterwards, but FilterNullDisplayParams does exactly that. It walks the built list, looks for a model with the same name whose result is not the empty sentinel, and adds the entry to returnParams only when it finds one. Nothing happens for an entry that fails the test. If that entry carried Split, the boundary goes with it, silently.

A concrete case shows it. Say the order is WBC, RBC, SplitLine, HGB, with WBC at 5.2, HGB at 130 and RBC holding EmptyParamValue. All three have models of the report use type, so the loop produces WBC, RBC with Split, HGB. The filter drops RBC and returns WBC and HGB, neither of them with Split. The report has one run of parameters where the configuration asks for two groups.

Now take the same order with no RBC model at all. The loop skips RBC because no model exists, reaches the marker while WBC is the last entry, and sets Split on WBC. The filter keeps both entries and the boundary survives. So the present code already has an answer to where a line goes when its parameter is not shown, but it only applies that answer when the model is missing, not when the result is. To someone reading the report those two situations look identical, and I want them to produce the same list.

The rule I settle on is that when the filter drops an entry with Split set, the split passes to the last entry it has kept so far. In the first example RBC is dropped while returnParams holds just WBC, so WBC is replaced by a copy with Split set, and HGB is then added after it. The result is WBC with Split, HGB, which is what the missing-model case gives.

I considered removing empty models before the list is built, which would let the marker loop do all the work. It is tempting, but the building step is a public overload that also serves callers who want no filtering: HistoryTrendPanel asks for its report-type list without passing a report type. Filtering earlier would also change what the custom-parameter step has to work with, and that step probably depends on the standard entries being there. Keeping the filter where it is and teaching it about Split is the smaller move.

Turning the split into a separate list item would be the cleaner model in the abstract, but every consumer of the list reads parameter entries with a Split flag, and I would be changing the contract for all of them to repair one step. That is out of proportion here.

The operation the filter needs is the one the two marker loops already perform: look at the last entry, leave it alone if it is already split, otherwise replace it with a split copy. The report loop and the microscopic loop each spell this out by hand, differing only in the use type they pass. Adding a third copy would invite the rules to drift apart again, which is essentially the fault I am fixing. I put it in one private method, MarkSplitOnLast, taking the list and the use type, and let all three places call it.

For the two loops this has to be a pure restatement. Their conditions currently require a non-empty list before touching the last entry. That check moves inside the shared method, so a marker that arrives first still does nothing. The relocated code builds the copy with the same arguments as today: the name, the use type, ReportType.BloodRoutine and true. Microscopic lists therefore come out exactly as before.

The empty-list case matters in the filter as well. With an order of RBC, SplitLine, WBC and an empty RBC, nothing has been kept when RBC is dropped, so there is no entry to carry the split and it disappears. That is right, since a line above the first parameter separates nothing, and it agrees with how the loop treats a leading marker.

Consecutive boundaries also need care. With WBC, SplitLine, RBC, SplitLine, HGB and an empty RBC, both WBC and RBC start out with Split. The filter keeps WBC, drops RBC, and finds the last kept entry already split, so it leaves it alone and the result is a single line between WBC and HGB. A run of several dropped entries works the same way, because each one hands its split to the same surviving entry. One consequence I accept is that a split can end up on the very last kept entry when everything after it is empty. The present code allows this already when that entry carried the flag itself, and the missing-model path does the same.

Replacing the entry rather than setting a flag on it is still the right technique, and now there is an extra reason for it. The filter adds the very objects it receives, so the same entry sits in both srcDisplayParams and returnParams. Swapping the slot in returnParams leaves the source list untouched while it is being enumerated. The filter passes ParamUseType.RePort for the copy, since it serves the report branch only. Custom entries probably come after all the standard ones and never carry Split, so relabelling one by accident should not arise, though that ordering is worth checking.

The test for whether an entry stays is unchanged in meaning: same name, and a result that is either not a double or not equal to EmptyParamValue. I only express it as a boolean from Exists instead of an index compared with -1, because there are now two outcomes to read. The set of names and their order are therefore the same as today. What a caller can notice is that a surviving entry may now have Split set where it previously did not, and that this entry is a fresh object. The comments that describe the filter need to say so too.

A test should pin the equivalence directly: build a report list once with an empty RBC and once without an RBC model, and expect the same names and the same Split values from both. Beside that I would want the case where the first parameter is empty and no split appears, the case of two boundaries collapsing into one, and a list with every result present that keeps its splits where the configuration puts them. A microscopic list with a marker after an absent parameter would guard the shared method from the other side.

@@ -6,7 +6,8 @@
  * strings drive both the text shown and the rounding used for high/low alarms. The display-list
  * methods first flatten and de-duplicate the parameter models with GetTestParams. They then order
  * the models by the lists in DisplayConfigHelper, add custom parameters, and for report views drop
- * parameters whose result is the empty sentinel.
+ * parameters whose result is the empty sentinel. A split line that follows a dropped parameter moves
+ * to the nearest kept parameter before it.
  */
 using System;
 using System.Collections.Generic;
@@ -387,7 +388,8 @@
             var dispalyParams = GetDisplayParams(type, paramObjectses, customParamObjects, isHistoryTrend);
 
             // Report views keep only parameters that have a real result, checking regular and
-            // custom models together.
+            // custom models together. Split lines of the parameters that are left out pass to the
+            // entry kept before them, so the configured groups stay separated.
             if (ParamUseType.RePort == type)
             {
                 List<ParamModel> objList = GetTestParams(paramObjectses);
@@ -578,15 +580,9 @@
                 {
                     reportDisplayParams.Add(new ParamDisplayDescription(paramName, ParamUseType.RePort, ReportType.BloodRoutine));
                 }
-                else if (paramName == splitString && reportDisplayParams.Count > 0)
-                {
-                    var displayParam = reportDisplayParams[reportDisplayParams.Count - 1];
-                    if (!displayParam.Split)
-                    {
-                        // The entry is replaced with a new object instead of having its flag set,
-                        // and an entry that already has Split set is left alone.
-                        reportDisplayParams[reportDisplayParams.Count - 1] = new ParamDisplayDescription(reportDisplayParams[reportDisplayParams.Count - 1].Name, ParamUseType.RePort, ReportType.BloodRoutine, true);
-                    }
+                else if (paramName == splitString)
+                {
+                    MarkSplitOnLast(reportDisplayParams, ParamUseType.RePort);
                 }
             }
 
@@ -620,13 +616,9 @@
                 {
                     microDisplayParams.Add(new ParamDisplayDescription(paramName, ParamUseType.Micro, ReportType.BloodRoutine));
                 }
-                else if (paramName == splitString && microDisplayParams.Count > 0)
-                {
-                    var saveParam = microDisplayParams[microDisplayParams.Count - 1];
-                    if (!saveParam.Split)
-                    {
-                        microDisplayParams[microDisplayParams.Count - 1] = new ParamDisplayDescription(saveParam.Name, ParamUseType.Micro, ReportType.BloodRoutine, true);
-                    }
+                else if (paramName == splitString)
+                {
+                    MarkSplitOnLast(microDisplayParams, ParamUseType.Micro);
                 }
             }
 
@@ -659,9 +651,40 @@
 
 
         /// <summary>
+        /// Sets Split on the last entry of a list that is being built. The "SplitLine" markers of
+        /// the configured orders and the empty-result filter both go through here, so a split line
+        /// lands in the same place whether the parameter before it has no model or no result.
+        /// </summary>
+        /// <param name="displayParams">Blood-routine entries placed so far</param>
+        /// <param name="type">Use type under which the entries are shown</param>
+        private static void MarkSplitOnLast(List<ParamDisplayDescription> displayParams, ParamUseType type)
+        {
+            // A split line that would come before the first entry separates nothing and is ignored.
+            if (displayParams.Count <= 0)
+            {
+                return;
+            }
+
+            int lastIndex = displayParams.Count - 1;
+            var lastParam = displayParams[lastIndex];
+
+            // Split lines with no entry between them count as one.
+            if (lastParam.Split)
+            {
+                return;
+            }
+
+            // The entry is replaced with a new object instead of having its flag set, because the
+            // filter shares its entries with the list it reads from.
+            displayParams[lastIndex] = new ParamDisplayDescription(lastParam.Name, type, ReportType.BloodRoutine, true);
+        }
+
+        /// <summary>
         /// Keeps display entries, in their original order, that match a model by name whose result
         /// is either not a double or a double other than the empty-value sentinel. Use type is not
-        /// compared, and an empty model list removes everything.
+        /// compared, and an empty model list removes everything. The split of a dropped entry
+        /// passes to the last entry kept before it. For example, WBC, RBC with Split and HGB give
+        /// WBC with Split and HGB when RBC is empty.
         /// </summary>
         private static List<ParamDisplayDescription> FilterNullDisplayParams(List<ParamDisplayDescription> srcDisplayParams, List<ParamModel> filterParamObjList)
         {
@@ -671,10 +694,17 @@
 
             foreach (var displayParam in srcDisplayParams)
             {
-                int index = filterParamObjList.FindIndex(p => p.Name == displayParam.Name && (!(p.Result is double) || (double)p.Result != DictionaryServiceOP.ParamConstValues.EmptyParamValue));
-                if (index != -1)
+                bool hasResult = filterParamObjList.Exists(p => p.Name == displayParam.Name &&
+                    (!(p.Result is double) || (double)p.Result != DictionaryServiceOP.ParamConstValues.EmptyParamValue));
+                if (hasResult)
                 {
                     returnParams.Add(displayParam);
+                }
+                else if (displayParam.Split)
+                {
+                    // The group boundary is still wanted although its entry is not shown. Only
+                    // report views are filtered, so the kept entry is a RePort one.
+                    MarkSplitOnLast(returnParams, ParamUseType.RePort);
                 }
             }
 
